The preview draws a black margin around the scene, a red outline when the scene fills the canvas exactly, and a centre cross. Nothing helps with framing inside the scene itself, though. When arranging layers, people want rule-of-thirds guides over the scene area, so they can place things on the usual composition lines without eyeballing them. Please add an optional thirds guide to the view, switched off by default so the current look and the exported images stay unchanged. It should follow the scene rectangle, not the whole canvas, and work in both render paths.

Today `Core` works out the full content size `W`/`H` and the scene size `snW`/`snH`, both multiplied by the zoom. It paints the items, then calls `BlankDraw.OnBlank` to darken the area outside the scene. It finishes with `BlankDraw.CenterLine`, which crosses the entire view at (`cW`, `cH`). The only guide is that centre cross, and it is tied to the view, not to the scene rectangle. Nothing marks the thirds of the scene, which are the lines people most often want when composing.

The scene rectangle is computed in one place only, inside `OnBlank`, as `x + (w - cw) / 2` and `y + (h - ch) / 2`, and it is used straight away as an exclusion clip. A guide that follows the scene needs exactly the same rectangle. Copying that arithmetic into a second method would let the two drift apart. So I am moving it into a small `SceneRect` helper in `BlankDraw`. `OnBlank` will clip with the helper's result, and the new guide method will draw inside it. The expression stays the same float arithmetic, so `OnBlank` still clips exactly where it does now. Take a full area at x 0 that is 300 wide with a scene 200 wide: the rectangle still starts 50 pixels in, at x 50. That matters because the image export calls `OnBlank` with alpha 255 and must produce the same pixels as before.

The guide itself will be `BlankDraw.ThirdLines`. It takes the same geometry arguments as `OnBlank` (full origin, full size, scene size), gets the scene rectangle from the helper, and draws two vertical and two horizontal lines at one and two thirds of it. Example: a scene rectangle at (50, 0), 300 wide and 150 tall, gets verticals at x 150 and 250 and horizontals at y 50 and 100. Each line spans only the scene rectangle, so the margin stays clean. A degenerate rectangle with zero or negative width or height returns early instead of drawing lines on top of each other.

For the pen, I could reuse `DrawToolI.CenterPen` or `DrawToolI.ViewCenterPen`. But then the thirds would look exactly like the centre cross, and the middle lines would be hard to tell apart from the thirds. A dedicated static dashed, semi-transparent white pen, built with `System.Drawing` and `DashStyle` from the already imported `System.Drawing.Drawing2D`, keeps them distinct. It reads on both dark margins and busy content. Making it static matches how the other pens are used as shared objects. It never needs disposing during the life of the view.

The switch is a new static field on `CoreDraw`, next to `Reflect`, and it defaults to false. I am using a field and not a new parameter on `Start`. The form sets `CoreDraw.Reflect` and then calls `Start(gc, free)`, and a field keeps that call site as it is. It also lets the toggle live wherever the UI keeps view options. With the field false, neither path calls `ThirdLines`, and the drawing order is exactly as today.

In `Core`, the guide is drawn after `OnBlank` and before `CenterLine`. It uses the zoomed values already computed there: `OriX`, `OriY`, `W`, `H`, `snW`, `snH`. Drawing after the blank means the dark margin cannot cover the lines, although they stay inside the scene anyway. Drawing before the centre cross keeps the cross on top where the two meet. The position overlay still comes last, under the same `RectsV.oprtMode != PoprtMode.light` check.

In `SourcePage` the whole image is the page, so I pass `W`, `H` as both the full and the scene size. The helper then returns the rectangle starting at `ClipX`, `ClipY`, the same one `OnBlank_Just` outlines. The guide goes right after that outline. As written, this path returns early while `Data` is null, so the guide there only takes effect once data reaches it. It is still worth putting in, so the option behaves the same in both `ViewReflect` modes.

I am deliberately leaving `CenterLine` alone. The ViewState code calls it with pattern 1 for its own purposes, and the export calls it with pattern 0. Adding a thirds mode to it would overload the pattern argument and tie thirds to the view centre, not the scene. `OnBlank_Just` and the exact-fit branch of `OnBlank` also stay as they are. The red outline remains the only mark for an exact fit.

The export path is unaffected. It calls `OnBlank` and `CenterLine` directly and never reads the new field, so exported images gain no guide lines. That is right for output: guides are a view aid, not content.

A test should pin down three things. First, `SceneRect` returns the same rectangle the old inline code produced, for example (50, 25, 200, 100) for a full area at (0, 0) of 300 by 150 with a 200 by 100 scene. Second, with the option off, the rendered view is pixel-identical to before. Third, with it on and a scene at (50, 0) of 300 by 150, dashed pixels appear along x 150 and 250 and y 50 and 100, and none in the margin outside the scene.

@@ -26,6 +26,12 @@
 		/// </summary>
 		static internal ViewReflect Reflect = ViewReflect.Freeze;
 
+		/// <summary>
+		/// When true, Start also draws rule-of-thirds guide lines over the scene area (Freeze) or
+		/// over the full source page (Sc). Off by default, so the view looks as before.
+		/// </summary>
+		static internal bool ThirdGuide = false;
+
 		static internal void Start(Graphics g, Freezer free)
 		{
 			if (Reflect == ViewReflect.Freeze)  { Core(g, free); }
@@ -77,6 +83,9 @@
 			byte BlankAlpha = (byte)MyMath.MinMax((int)(ViewState.ViewPos.PrimeAlpha * 255), 0, 255);
 			BlankDraw.OnBlank(g, OriX, OriY, W, H, snW, snH, BlankAlpha);
 
+			//三分割ガイド(シーン範囲のみ
+			if (ThirdGuide) { BlankDraw.ThirdLines(g, OriX, OriY, W, H, snW, snH); }
+
 			//中央線
 			BlankDraw.CenterLine(g, cW, cH, vW, vH, 0);
 
@@ -124,6 +133,9 @@
 			//余白を作る(シーンの黒フチ
 			BlankDraw.OnBlank_Just(g, ClipX, ClipY, W, H);
 
+			//三分割ガイド ページ全体がシーン
+			if (ThirdGuide) { BlankDraw.ThirdLines(g, ClipX, ClipY, W, H, W, H); }
+
 			//位置情報描画 シンプルなやつだけ
 			if(RectsV.oprtMode != PoprtMode.light)
 			{ ViewState.PosModeDraw_OnlyPos(g); }
@@ -133,6 +145,35 @@
 
 	static class BlankDraw
 	{
+		//三分割ガイド用の破線
+		static readonly Pen ThirdPen = new Pen(Color.FromArgb(160, Color.White), 1f) { DashStyle = DashStyle.Dash };
+
+		//シーン矩形 全体の中央に置く
+		// The scene rectangle is centred in the full area; w 300 and cw 200 put it 50 pixels
+		// in from x.
+		internal static RectangleF SceneRect(float x, float y, float w, float h, float cw, float ch)
+		{
+			return new RectangleF(x + (w - cw) / 2, y + (h - ch) / 2, cw, ch);
+		}
+
+		//三分割ガイド
+		internal static void ThirdLines(Graphics g, float x, float y, float w, float h, float cw, float ch)
+		{
+			RectangleF r = SceneRect(x, y, w, h, cw, ch);
+			if (r.Width <= 0 || r.Height <= 0) { return; }
+
+			// Lines sit at one and two thirds of the scene rectangle and span only that rectangle;
+			// a 300 by 150 scene at (50, 0) gets verticals at x 150 and 250 and horizontals at
+			// y 50 and 100.
+			for (int i = 1; i < 3; i++)
+			{
+				float lx = r.X + r.Width * i / 3;
+				float ly = r.Y + r.Height * i / 3;
+				g.DrawLine(ThirdPen, lx, r.Top, lx, r.Bottom);
+				g.DrawLine(ThirdPen, r.Left, ly, r.Right, ly);
+			}
+		}
+
 		//全体が丁度境界線の内側に来るように調整
 		internal static void OnBlank(Graphics g, float x, float y, float w, float h, float cw, float ch, byte alpha)
 		{
@@ -145,14 +186,11 @@
 				return;
 			}
 
-			// The scene rectangle is centred in the full area; w 300 and cw 200 put it 50 pixels
-			// in from x.
-			float subX = x + (w - cw) / 2;
-			float subY = y + (h - ch) / 2;
+			RectangleF scene = SceneRect(x, y, w, h, cw, ch);
 
 			// Excluding the scene rectangle from the clip means the fill below covers only the
 			// margin around it.
-			g.SetClip(new RectangleF(subX, subY, cw, ch), CombineMode.Exclude);
+			g.SetClip(scene, CombineMode.Exclude);
 			var c = Color.FromArgb(alpha, Color.Black);
 
 			using (Brush brs = new SolidBrush(c))
